On an ET200_MP device with a Profinet interface module, the slot before the module appears once ActiveBackplaneBus is off, but it never disappears when the setting is turned on again. An empty slot should then be hidden, so the rack matches the setting. Occupied slots must stay visible.

The Profinet condition requires `!predecessorSlot.Visible`, so the setting is only looked at while the slot is hidden. With ActiveBackplaneBus false, a constraint with target true is queued and the slot becomes visible. From then on the condition fails whatever the setting says, so the rule works in one direction only. The Profibus branch already hides a slot that is empty and visible, but a module that is only in the Profinet group has no such path.

I let the Profinet branch read the setting for both states of the slot. A hidden slot keeps its present handling, including the `active == false` target. A visible slot is queued to be hidden only when the setting is true and the slot holds no module, the same emptiness test Profibus uses, because hiding an occupied slot would take a placed module out of view. I compare with `active == true` rather than negating the false case: the existing comparison suggests the value may be nullable, and an unset value should not hide anything.

Take a visible, empty slot on a Profinet module with ActiveBackplaneBus true. Today nothing is queued and the slot stays visible; with the change, one constraint with target false is queued. With the setting false, nothing is queued before or after. A hidden slot with the setting false still gets target true. Devices that already have the setting on and an empty visible slot will lose that slot from view the next time the rule processes them, which is the wanted outcome.

A module in both groups needs care. If its slot is empty and visible, the Profibus branch already queues the hide, and a second constraint from Profinet would break the stated limit of one per device. I therefore leave that case to Profibus and extend the comment to say so. Tests should pin down the on and off round trip, the occupied slot, an unset value, and a single constraint for a module in both groups. AllAutoRulesCompletedRule waits for this rule's passed fact, and nothing here needs that to change.

@@ -3,7 +3,8 @@
  * only after RenameSlotsByImAutoRule has recorded a passed fact. OnDeviceSelected reads the
  * module's article groups and queues an object array of graph, device, predecessor slot and target
  * visibility. For Profibus, an empty visible predecessor is queued to be hidden. For Profinet, a
- * hidden predecessor is queued to be shown when ActiveBackplaneBus is false. Then applies each
+ * hidden predecessor is queued to be shown when ActiveBackplaneBus is false, and an empty visible
+ * one is queued to be hidden when ActiveBackplaneBus is true. Then applies each
  * queued visibility, writes the device subgraph back into the global graph and records a passed
  * fact.
  */
@@ -56,18 +57,24 @@
 
         if (imArticleGroupNames.Contains("Profibus"))
         {
-            // This Profibus branch needs a visible slot, while the Profinet branch below needs a
-            // hidden one. So at most one constraint is queued for each device.
+            // This Profibus branch needs a visible slot. The Profinet branch below needs a hidden
+            // one, or leaves a visible one alone if the module is also in the Profibus group. So
+            // at most one constraint is queued for each device.
             if (!predecessorSlot.HasModule(deviceGraph) && predecessorSlot.Visible)
                 WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, predecessorSlot, false }, this));
         }
 
-        if (imArticleGroupNames.Contains("Profinet") && !predecessorSlot.Visible)
+        if (imArticleGroupNames.Contains("Profinet"))
         {
             var active = device.GetKeyValueAsBool("ActiveBackplaneBus");
-            // The slot becomes visible when ActiveBackplaneBus reads as false. Otherwise it stays
-            // hidden.
-            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, predecessorSlot, active == false }, this));
+            // A hidden slot becomes visible when ActiveBackplaneBus reads as false. Otherwise it
+            // stays hidden.
+            if (!predecessorSlot.Visible)
+                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, predecessorSlot, active == false }, this));
+            // A visible slot is hidden again when ActiveBackplaneBus reads as true, but only while
+            // it is empty, so that a placed module never disappears.
+            else if (active == true && !imArticleGroupNames.Contains("Profibus") && !predecessorSlot.HasModule(deviceGraph))
+                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, predecessorSlot, false }, this));
         }
     }
 
